When several tendon pairs touch or overlap, the spacing check reports the first such pair it meets, even if another pair overlaps far more. The reported pair and its clear spacing then understate the clash. The pair with the deepest overlap should govern. Equal overlaps, rounding noise aside, should still keep the earlier pair, and layouts where every pair has clear space must give the same result as today.

The loop in Evaluate ranks each pair by utilization, which is the limit over the clear spacing, or positive infinity once clear is zero or negative. A later pair replaces the governing one only if its utilization is strictly larger. That works while there is clear space, but every touching or overlapping pair collapses to the same infinity. The first of them therefore wins, and all later ones are skipped as ties, however much deeper they overlap.

Take three strands of diameter 12.5 mm on one level at x = 0, 12 and 16. The first and second have a clear spacing of -0.5 mm, the first and third 3.5 mm, the second and third -8.5 mm. Under the present lines the first pair sets utilization to infinity, the second pair is finite and loses, and the third is infinity against infinity and is skipped. The result names the pair at 0 and 12 with -0.5 mm, although the real clash is 8 mm worse. With the new comparison the third pair takes over and the result carries -8.5 mm. The same applies if the first pair only touches: its clear spacing of 0 now gives way to a real overlap.

I could rank everything by clear spacing over limit, which runs smoothly through zero and needs no special case. But that rewrites the ordering for pairs with clear space as well, where rounding could settle a near-tie differently, and it scales an overlap by a limit that means little once the tendons intersect. I prefer to leave the existing ratio alone and compare clear spacings only when both utilizations are infinite. An overlap against a spaced pair is still decided by the ratio, so it always wins, whichever comes first.

The documented rule that ties keep the earlier pair needs care. Today two overlapping pairs tie exactly, because infinity equals infinity. Comparing clear spacings directly would expose floating-point noise: in a row at constant pitch, two equal overlaps can differ in the last digits, and the governing pair would jump along the row. So a later pair has to be deeper by more than a millionth of a millimetre. That is far below any dimension that matters on a section, and strands at 0, 10 and 20 still report the first pair with -2.5 mm.

The shape of the result does not change, so callers that read GoverningPair keep working, and its null case is untouched. The detailing checker takes the governing pair along with a provided clear spacing, so it will probably show a more negative value for such layouts; that is the intended difference. Tests should pin down the 0, 12, 16 case in both orders, a touching pair followed by an overlapping one, equal overlaps keeping the earlier pair, and a spaced layout whose governing pair stays as it is. The summary on Evaluate also has to state the new ranking.

@@ -102,8 +102,30 @@
     public sealed record TendonSpacingEvaluation(GoverningTendonPair? GoverningPair);
 
     /// <summary>
-    /// Every pair of tendons is measured; the pair whose limit over clear spacing is largest governs
-    /// (no clear space at all reads as unbounded), and ties keep the earlier pair.
+    /// Overlaps closer to each other than this are the same overlap: the difference is rounding in the
+    /// tendon coordinates, not a deeper clash.
+    /// </summary>
+    private const double OverlapTie_mm = 1e-6;
+
+    /// <summary>
+    /// Whether a measured pair leaves the governing one in place. Utilization ranks the pairs as long as
+    /// one of the two has clear space; between two pairs without any, both unbounded, the clear spacing
+    /// itself decides, and only a deeper overlap takes over.
+    /// </summary>
+    private static bool YieldsTo(GoverningTendonPair governing, double governingUtilization,
+        double clear_mm, double utilization)
+    {
+        bool neitherHasClearSpace = double.IsPositiveInfinity(utilization)
+            && double.IsPositiveInfinity(governingUtilization);
+        return neitherHasClearSpace
+            ? clear_mm >= governing.ClearSpacing_mm - OverlapTie_mm
+            : utilization <= governingUtilization;
+    }
+
+    /// <summary>
+    /// Every pair of tendons is measured; the pair whose limit over clear spacing is largest governs.
+    /// No clear space at all reads as unbounded, and among such pairs the deepest overlap governs.
+    /// Ties keep the earlier pair.
     /// </summary>
     public static TendonSpacingEvaluation Evaluate(IReadOnlyList<TendonDisk> disks, TendonSpacingRule rule, double aggregate_mm)
     {
@@ -120,7 +142,7 @@
                 double clear = Math.Sqrt(dx * dx + dy * dy) - (a.Diameter_mm + b.Diameter_mm) / 2;
                 double limit = direction.Limit_mm(rule, Math.Max(a.Diameter_mm, b.Diameter_mm), aggregate_mm);
                 double utilization = clear > 0 ? limit / clear : double.PositiveInfinity;
-                if (governing is not null && utilization <= governingUtilization)
+                if (governing is not null && YieldsTo(governing, governingUtilization, clear, utilization))
                     continue;
                 governingUtilization = utilization;
                 governing = new GoverningTendonPair(a.X_mm, a.Y_mm, a.Diameter_mm, b.X_mm, b.Y_mm, b.Diameter_mm,
